The example prints what each side of the channel sees, but it never checks any of it. Main only waits until the number of messages equals the number sent. A message that arrives on the wrong channel, arrives twice, comes as text instead of bytes or carries other content still ends the run with exit code 0. So does a wait that times out, or an OnError. The run should compare every delivered message with what was sent and print a short result line. It should return a non-zero exit code when anything went wrong, so scripts and CI can rely on it.

Right now Main sends each argument after the channel name twice. The first copy goes as text on an odd channel number and the second as UTF-8 bytes on the next even one. Main then waits until s_Messages equals the last channel number used. The handlers for OnTextMessage and OnBinaryMessage print the channel and content and bump s_Messages, and nothing more. Nothing records what was sent, so nothing can compare the two. The only check is a count, and a count cannot tell the right four messages from the wrong four.

The exit code has the same gap. Main returns 2 for wrong usage and 0 otherwise. Wait prints "(timed out waiting for events)" when SpinUntil gives up after 5000 ms, but the run goes on and still returns 0. OnError only prints a line. Anyone who runs this as a smoke test of the shared-memory channel has to read the output by eye. Making the program check itself fits its job: it already owns both ends of one channel in one process, so it knows exactly what should arrive.

Main will keep a table of what it sent, indexed by channel number. s_Expected holds the argument text, s_ExpectBinary says whether that channel carried bytes, and s_Received counts how often each channel was delivered. The number of channels is known before anything is sent: two per text argument, 2 * (args.Length - 1). The arrays get one extra slot so the channel number can index them directly, and slot 0 stays unused. They are allocated right after the usage check. That is before Listen attaches any handler, so a handler never sees an array that has not been allocated yet.

In the send loop each slot is filled just before the matching SendText or SendBinary call. Main writes the slot and the handler on another thread reads it only after that send. Probably the send crosses a synchronisation point anyway, so the plain write is seen in time. The table is read-only once Main has set each slot, so it needs no locking. The loop keeps the same channel numbering as before, so messages land on the same numbers.

Both handlers call one shared check with the side, the channel converted through Convert.ToInt32, whether the message was binary, and the content as a string. For bytes the content is the same Encoding.UTF8.GetString of the cast payload that the print line already uses. The check counts a channel outside 1 to one less than the table length as a mismatch and returns. Otherwise it bumps that channel's delivery count with Interlocked.Increment. It also counts a mismatch when the form or the content differs from the table. Each handler runs the check before it bumps s_Messages. The moment Wait sees the awaited count, every check for those messages is already done, so the later per-channel pass never races a check still in flight.

I compare by decoded string and do not keep the sent byte arrays. Encoding.UTF8.GetBytes of a C# string followed by GetString gives the same string back for any input without lone surrogates. That covers what a command-line argument will hold. Keeping a second table of byte arrays and comparing them would double the state for no real gain here.

Per-message checks alone miss one case: a message that never comes. Also, a duplicate on one channel plus a loss on another still makes s_Messages reach its target. So after the message Wait, a second pass walks channels 1 through channel. It reports and counts any channel not delivered exactly once. "Exactly once" is the assumption the present Wait already makes, because it awaits one message per channel in total across both sides' handlers. It reads the counters with Volatile.Read, since they were written on handler threads.

For timeouts, Wait keeps printing its line and now also bumps s_Timeouts. Only Main calls Wait, so a plain int is enough there. OnError now counts as a mismatch as well. The OnError handlers are attached only after the first OpenDrain attempt that is expected to fail, so that expected failure stays a printed exception and does not count against the run. An error raised on purpose later, if the stub ever did that, would now fail the run. I accept that, because the program does nothing that should provoke one.

At the end Main still prints the "closed:" line unchanged. It then prints either "result: all checks passed" or the numbers of timeouts and mismatches, and returns 0 or 1. Code 2 keeps its meaning of wrong usage. The comment next to it, which says a full run returns 0, has to say that only a clean run does. The file's header comment speaks of "the three counters". That becomes false once there are more shared counters and a shared table, so it has to describe the checks and the exit codes too.

I do not move the failure count into an exception or abort on the first mismatch. The program's value is that it walks every step (figures, heartbeat, trace calls, close) and prints what each side sees. Stopping early would hide the later steps in exactly the runs worth looking at. Counting and deciding only at the end keeps the output as complete as it is today.

Take the arguments "ch a b". The arrays get length 5. Channel 1 expects text "a", 2 expects bytes "a", 3 expects text "b" and 4 expects bytes "b". If all four arrive once and intact, the output gains only "result: all checks passed" and the exit code stays 0. Now suppose the drain instead got text "a" twice on channel 1, nothing on 3, and the two binary messages correctly. Today s_Messages reaches 4, the wait succeeds and the program returns 0. With the checks, the second pass reports channel 1 delivered 2 times and channel 3 delivered 0 times. The result line shows 0 timeouts and 2 mismatches, and Main returns 1.

A second case: no state change ever arrives after OpenDrain. Today Wait prints its timeout line after five seconds and the run finishes with 0. Now that wait bumps s_Timeouts to 1, and the program returns 1. Any later timeouts, such as the state-change wait after source.Close, add to the same count.

A test should pin down a few things. A normal run with one or more texts returns 0 and ends with "all checks passed". Arguments with non-ASCII characters still pass, which shows the bytes-to-text comparison holds. Running with only a channel name still prints usage and returns 2. Forcing a short wait to time out, or feeding a handler a wrong payload through the stub, should turn the exit code into 1 and name the channel concerned. The channel numbering and every existing output line keep their form, so anyone reading the output today sees the same lines plus the new ones.

@@ -1,10 +1,12 @@
 /*
  * Runs one channel end to end within a single process. It first shows that opening a drain before
  * any source exists fails, then makes a source and a drain on the named channel, sends each
- * argument once as text and once as UTF-8 bytes, and prints the channel's figures. After that it
- * runs the heartbeat, calls the trace methods and closes both sides. The three counters are shared
- * between the event handlers, which may run on other threads, and Main, which polls them through
- * Wait before each next step.
+ * argument once as text and once as UTF-8 bytes, checks that each one arrives exactly once on its
+ * channel in the form and with the content it was sent, and prints the channel's figures. After
+ * that it runs the heartbeat, calls the trace methods and closes both sides. The counters and the
+ * table of sent texts are shared between the event handlers, which may run on other threads, and
+ * Main, which polls them through Wait before each next step. The exit code is 0 only if no wait
+ * timed out, no message went astray and no OnError came in; otherwise it is 1.
  */
 using System;
 using System.Text;
@@ -34,15 +36,50 @@
         /// </summary>
         private static int s_StateChanges;
 
+        /// <summary>
+        /// Text sent on each channel number, indexed by channel; index 0 stays unused. Main fills a
+        /// slot before the message goes out, so the handlers only read it.
+        /// </summary>
+        private static string[] s_Expected = new string[0];
+
+        /// <summary>
+        /// True where the channel carries UTF-8 bytes rather than text; indexed like s_Expected.
+        /// </summary>
+        private static bool[] s_ExpectBinary = new bool[0];
+
+        /// <summary>
+        /// How often each channel number has been delivered to either side; indexed like s_Expected.
+        /// </summary>
+        private static int[] s_Received = new int[0];
+
+        /// <summary>
+        /// Messages on an unknown channel, in the wrong form or with other content, channels not
+        /// delivered exactly once, and every OnError; any of these makes Main return 1.
+        /// </summary>
+        private static int s_Mismatches;
+
+        /// <summary>
+        /// Waits that gave up after five seconds; only Main touches it. Any of these makes Main
+        /// return 1.
+        /// </summary>
+        private static int s_Timeouts;
+
         private static int Main(string[] args)
         {
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: mono Example.exe <channel name> <text> [<text> ...]");
-                // Exit code 2 marks wrong usage; a full run returns 0.
+                // Exit code 2 marks wrong usage; a run where every check holds returns 0, any
+                // other run 1.
                 return 2;
             }
             string name = args[0];
+            // Two channel numbers per text, plus the unused slot 0, allocated before any handler
+            // is attached.
+            int count = 2 * (args.Length - 1);
+            s_Expected = new string[count + 1];
+            s_ExpectBinary = new bool[count + 1];
+            s_Received = new int[count + 1];
             // Must run before the first new ShMemAccess, which the registration makes creatable.
             ComRuntime.Register();
             try
@@ -66,14 +103,19 @@
             Wait(() => s_StateChanges == 1);
 
             // Each argument takes two channel numbers. With the texts a and b, text goes on 1 and
-            // 3 and bytes on 2 and 4, so channel ends at 4, the message count awaited below.
+            // 3 and bytes on 2 and 4, so channel ends at 4, the message count awaited below. Each
+            // slot of the table is filled before its message is sent.
             int channel = 0;
             for (int i = 1; i < args.Length; i++)
             {
-                source.SendText(++channel, args[i]);
-                source.SendBinary(++channel, Encoding.UTF8.GetBytes(args[i]));
+                s_Expected[++channel] = args[i];
+                source.SendText(channel, args[i]);
+                s_Expected[++channel] = args[i];
+                s_ExpectBinary[channel] = true;
+                source.SendBinary(channel, Encoding.UTF8.GetBytes(args[i]));
             }
             Wait(() => s_Messages == channel);
+            CheckDelivery(channel);
             PrintFigures("source", source);
             PrintFigures("drain", drain);
 
@@ -97,7 +139,14 @@
             Wait(() => s_StateChanges == 2);
             drain.Close();
             Console.WriteLine("closed: source initialized " + source.IsInitialized() + ", drain initialized " + drain.IsInitialized());
-            return 0;
+            int mismatches = Volatile.Read(ref s_Mismatches);
+            if (s_Timeouts == 0 && mismatches == 0)
+            {
+                Console.WriteLine("result: all checks passed");
+                return 0;
+            }
+            Console.WriteLine("result: " + s_Timeouts + " timeouts, " + mismatches + " mismatches");
+            return 1;
         }
 
         private static void Listen(string side, _IShMemAccessEvents_Event events)
@@ -107,7 +156,11 @@
                 Console.WriteLine(side + " OnEvent " + id + " " + hint1 + " " + hint2);
                 Interlocked.Increment(ref s_Heartbeats);
             };
-            events.OnError += (id, hint1, hint2, text) => Console.WriteLine(side + " OnError " + id + " " + hint1 + " " + hint2 + " " + text);
+            events.OnError += (id, hint1, hint2, text) =>
+            {
+                Console.WriteLine(side + " OnError " + id + " " + hint1 + " " + hint2 + " " + text);
+                Interlocked.Increment(ref s_Mismatches);
+            };
             events.OnStateChange += id =>
             {
                 Console.WriteLine(side + " OnStateChange " + id);
@@ -116,6 +169,8 @@
             events.OnTextMessage += (channel, text) =>
             {
                 Console.WriteLine(side + " OnTextMessage channel " + channel + ": " + text);
+                // Checked before counting, so the check is done once Main sees the count.
+                Check(side, Convert.ToInt32(channel), false, text);
                 Interlocked.Increment(ref s_Messages);
             };
             events.OnBinaryMessage += (channel, payload) =>
@@ -123,8 +178,45 @@
                 // The payload arrives typed as object and is cast to byte[] both to print its
                 // bytes and to decode them.
                 Console.WriteLine(side + " OnBinaryMessage channel " + channel + ": " + BitConverter.ToString((byte[])payload) + " (\"" + Encoding.UTF8.GetString((byte[])payload) + "\")");
+                Check(side, Convert.ToInt32(channel), true, Encoding.UTF8.GetString((byte[])payload));
                 Interlocked.Increment(ref s_Messages);
             };
+        }
+
+        /// <summary>
+        /// Compares one delivered message with what Main sent on that channel and counts it as
+        /// delivered; anything off is printed and counted as a mismatch.
+        /// </summary>
+        private static void Check(string side, int channel, bool binary, string content)
+        {
+            if (channel < 1 || channel >= s_Expected.Length)
+            {
+                Console.WriteLine(side + " channel " + channel + " was never sent on");
+                Interlocked.Increment(ref s_Mismatches);
+                return;
+            }
+            Interlocked.Increment(ref s_Received[channel]);
+            if (s_ExpectBinary[channel] != binary || s_Expected[channel] != content)
+            {
+                Console.WriteLine(side + " channel " + channel + " mismatch: expected " + (s_ExpectBinary[channel] ? "bytes" : "text") + " \"" + s_Expected[channel] + "\"");
+                Interlocked.Increment(ref s_Mismatches);
+            }
+        }
+
+        /// <summary>
+        /// Counts a mismatch for every channel from 1 to channels not delivered exactly once.
+        /// </summary>
+        private static void CheckDelivery(int channels)
+        {
+            for (int c = 1; c <= channels; c++)
+            {
+                int seen = Volatile.Read(ref s_Received[c]);
+                if (seen != 1)
+                {
+                    Console.WriteLine("channel " + c + " delivered " + seen + " times, expected once");
+                    Interlocked.Increment(ref s_Mismatches);
+                }
+            }
         }
 
         private static void PrintFigures(string side, ShMemAccess shm)
@@ -139,10 +231,11 @@
         private static void Wait(Func<bool> arrived)
         {
             // SpinUntil gives false once 5000 ms pass without the condition holding; the run then
-            // goes on regardless.
+            // goes on regardless, but the timeout is counted and makes Main return 1.
             if (!SpinWait.SpinUntil(arrived, 5000))
             {
                 Console.WriteLine("(timed out waiting for events)");
+                s_Timeouts++;
             }
         }
     }
